When an import meets a grant or vest that is already stored, the whole incoming row is thrown away, even when the stored one lacks details the new file has. A vest first saved from an RSU forecast has no vest-date price, and importing the later gain report leaves it blank. Re-imports should complete such records: missing price, withheld shares, strike, grant value, employer, account link or share total. Values already stored must never be replaced, and these rows still count as skipped. A newly saved vest should also carry its assigned id afterwards, as grants do.

The two import loops treat a match as the end of the story. In ImportEquityGrants, a hit from MatchGrantId increments skipped and moves on, with a comment saying the existing row stays untouched. In ImportEquityVests, a failed Add on existingVestKeys does the same. Both are right not to create a second record, but both also discard whatever the incoming row knows that the stored one does not.

The forecast path is where this hurts most. ImportRsuForecastToStore builds its rows with FmvAtVest set to null and SharesWithheld set to 0, because a forecast describes vests that have not happened. Once the shares vest, the gain report describes the same grant and day, probably with the per-share cost basis as the price. The vest key already exists by then, so the price never reaches the stored row.

With values: grant 4 has a stored vest on 2025-03-15 for 25 shares with no price, and a row arrives for that grant and day with 25 shares at 182.40. Today the Add call returns false, skipped becomes 1 and the price stays blank. With the new lines the lookup finds the stored vest, FmvAtVest becomes 182.40, the row is saved under its existing VestId, and the result still reports no vest added and one skipped. A second run finds the price present and saves nothing.

The grant side has the same shape in another order. A vesting-schedule import can create a grant by itself, and the grant details file may only arrive afterwards. Suppose the stored grant has no strike and the incoming match says 12.50. At present the match is skipped and 12.50 is lost; under the new lines the strike is filled and the grant is saved once, again counted as skipped.

The rule I want is narrow: fill what is blank, never replace what is present. A full overwrite on match would be shorter, but it would let any file undo a correction somebody typed by hand, and the current summary on ImportEquityGrants shows that protecting the stored row is deliberate. Filling blanks keeps that protection for every field that holds a value.

A set of keys can only say that a vest exists, so the vest loop needs the record itself. I replace existingVestKeys with a dictionary from grant id and day to the kept vest. The set tolerated two stored vests sharing a key, and a plain ToDictionary would throw on them, so I group first and take the first vest of each group. Only that first vest is completed, which seems acceptable for such an ambiguous pair.

Repeats inside one batch should behave like repeats across batches. If the first of two rows for a day lacks a price and the second has one, the second should complete the vest just saved. That requires its VestId, which SaveEquityVest does not hand back today. Without it, saving again with id 0 would take the assign-next path and create the very duplicate the key prevents.

So SaveEquityVest stores the id returned by SaveCsvRowById on the object. SaveEquityGrant probably relies on the same return value, since ImportEquityVests uses the new grant's id immediately after saving it. A caller that reuses one EquityVest instance to add several rows would now update the first row instead, so callers of that method still have to be checked for that habit.

Price and withheld shares need different conditions. A price is per share, so any row for the same day can supply it. Withheld shares are a count belonging to one particular row, so I copy them only when the incoming share count equals the stored one. If 25 shares are stored with nothing withheld and a second row says 40 shares with 14 withheld, putting 14 on the 25-share vest would misstate its net shares; that row can still supply a price but not the 14.

For grants I compare GrantType before anything else. The same key with a different type may describe a different award, and a strike price landing on the wrong kind of grant is worse than a blank, so nothing is copied then. The award code is also left alone although it can be blank, because it is part of the key: writing it during an import could change what later rows match. Notes stay as they are, since the automatic note records where a grant came from.

Incoming zeros and blank text are not worth copying. A zero price or strike is far more likely an absent figure than a real one, so only positive amounts fill a gap. On the stored side, a price recorded explicitly as zero has a value and is kept, while a share total, account id or withheld count of zero or less is treated as missing, because those fields have no separate empty state.

Counting is the one thing users may ask about. EquityImportResult is built here from four positional numbers, and none of them means completed. Counting a filled vest as added would claim a new record where there is none, so I keep it in skipped and say so in the summaries. Widening the result type reaches beyond this job and can follow if people want the figure displayed.

Each helper saves only when it changed something, which keeps the promise on ImportVestedLedgerToStore that importing the same report again does nothing. The wording there needs a small correction, because a duplicate vest can now gain a missing detail. Undoing imports is probably handled elsewhere in the service, and whether that logic expects an import only ever to add rows still has to be checked.

Tests should pin the forecast-then-report sequence: one vest, the price filled, shares unchanged, one skipped. They should also show that a stored price survives a different incoming one, that withheld shares transfer only when share counts agree, that a batch repeat completes the first row without creating a second, and that a matching grant gains a missing strike but keeps its employer. A grant of another type under the same key should stay exactly as stored.

@@ -8,7 +8,9 @@
 public partial class DataService
 {
     /// <summary>Saves new grants. A grant is keyed by (ticker, grant date, optional award code);
-    /// if a match already exists the incoming grant is skipped and the stored row is left exactly as-is.</summary>
+    /// if a match already exists the incoming grant counts as skipped and no second row is created.
+    /// Details the stored grant lacks are filled in from the incoming one; values it already has
+    /// are never replaced.</summary>
     public EquityImportResult ImportEquityGrants(IEnumerable<EquityGrant> incoming)
     {
         // Each saved grant is added to this list so a later duplicate in the same batch is skipped.
@@ -20,7 +22,15 @@
             // not saved.
             if (string.IsNullOrWhiteSpace(g.Ticker) || g.TotalShares <= 0) { skipped++; continue; }
             var matchId = MatchGrantId(grants, g.Ticker, g.GrantDate, g.AwardCode);
-            if (matchId.HasValue) { skipped++; continue; }                 // already have this grant; keep existing row untouched
+            if (matchId.HasValue)
+            {
+                // Already have this grant: the incoming row may only complete it, so it still
+                // counts as skipped whether or not a blank was filled.
+                var stored = grants.FirstOrDefault(x => x.GrantId == matchId.Value);
+                if (stored != null) FillGrantBlanks(stored, g);
+                skipped++;
+                continue;
+            }
             // Clearing the id makes SaveEquityGrant take its assign-next path. It never replaces
             // whatever row holds the incoming id.
             g.GrantId = 0;                                                 // always a fresh row; never reuse an incoming GrantId
@@ -34,7 +44,8 @@
     }
 
     /// <summary>Saves vests from vesting-schedule rows, keyed by (grant id, vest date); rows that don't fit an existing grant
-    /// create a new one automatically.</summary>
+    /// create a new one automatically. A row whose vest already exists counts as skipped, but a
+    /// vest-date price or withheld share count that the kept vest lacks is filled in from it.</summary>
     public EquityImportResult ImportEquityVests(IEnumerable<EquityVestImportRow> rows)
     {
         // Rows with a blank ticker or zero or negative shares are dropped before grouping and are
@@ -46,8 +57,11 @@
         // so later groups can match it instead of creating a duplicate.
         var grants = LoadEquityGrants();
         // Vest keys use the date part only, so two rows on one day with different times count as
-        // the same vest.
-        var existingVestKeys = LoadEquityVests().Select(v => (v.GrantId, v.VestDate.Date)).ToHashSet();
+        // the same vest. The vest itself is kept beside its key so a duplicate row can complete it;
+        // if two stored vests share a key, the first one stands for both.
+        var vestsByKey = LoadEquityVests()
+            .GroupBy(v => (v.GrantId, v.VestDate.Date))
+            .ToDictionary(g => g.Key, g => g.First());
 
         // Group by the grant-resolution key so each new grant gets one totals update covering all its rows.
         // The key uses the award code when present, because a grant can carry more than one code, each
@@ -89,12 +103,25 @@
             // group.
             foreach (var r in group.OrderBy(r => r.VestDate))
             {
-                // HashSet.Add returns false when the (grant, day) pair is already present. The
-                // check therefore skips both stored vests and repeats within this batch, and a
-                // second row for the same grant on the same day is dropped even when its share
-                // count differs.
-                if (!existingVestKeys.Add((grantId, r.VestDate.Date))) { skipped++; continue; }
-                SaveEquityVest(new EquityVest { GrantId = grantId, VestDate = r.VestDate, Shares = r.Shares, FmvAtVest = r.FmvAtVest, SharesWithheld = r.SharesWithheld });
+                // A (grant, day) pair that is already present is never saved as a second vest. That
+                // covers both stored vests and repeats within this batch, and a second row for the
+                // same grant on the same day adds no shares even when its share count differs. The
+                // row may still supply a detail the kept vest lacks; it counts as skipped either way.
+                var vestKey = (grantId, r.VestDate.Date);
+                if (vestsByKey.TryGetValue(vestKey, out var keptVest))
+                {
+                    FillVestBlanks(keptVest, r);
+                    skipped++;
+                    continue;
+                }
+                var vest = new EquityVest
+                {
+                    GrantId = grantId, VestDate = r.VestDate, Shares = r.Shares,
+                    FmvAtVest = r.FmvAtVest, SharesWithheld = r.SharesWithheld,
+                };
+                // Saving fills VestId, so a later repeat in this batch updates this row in place.
+                SaveEquityVest(vest);
+                vestsByKey[vestKey] = vest;
                 addedShares += r.Shares;
                 vestsAdded++;
             }
@@ -139,15 +166,77 @@
             .Select(e => new EquityVestImportRow
             {
                 Ticker = t, GrantType = EquityGrantType.Rsu, GrantDate = e.AwardDate, AwardCode = e.AwardCode ?? "",
+                // A forecast knows no vest-date price or withholding; a later import that covers the
+                // same vest fills them in.
                 VestDate = e.VestDate, Shares = (decimal)e.Quantity, FmvAtVest = null, SharesWithheld = 0m,
             });
         return ImportEquityVests(rows);
     }
 
+    /// <summary>Completes a stored grant from a duplicate incoming one. Only missing details are
+    /// copied, and the row is saved only when something was filled.</summary>
+    private void FillGrantBlanks(EquityGrant stored, EquityGrant incoming)
+    {
+        // The same key with another grant type may describe a different award, so nothing is
+        // copied across types.
+        if (stored.GrantType != incoming.GrantType) return;
+
+        // The award code is part of the match key and the notes record where the grant came from,
+        // so both stay as stored even when blank.
+        bool changed = false;
+        if (stored.AccountId <= 0 && incoming.AccountId > 0)
+        {
+            stored.AccountId = incoming.AccountId;
+            changed = true;
+        }
+        if (stored.TotalShares <= 0 && incoming.TotalShares > 0)
+        {
+            stored.TotalShares = incoming.TotalShares;
+            changed = true;
+        }
+        if (!stored.StrikePrice.HasValue && incoming.StrikePrice > 0m)
+        {
+            stored.StrikePrice = incoming.StrikePrice;
+            changed = true;
+        }
+        if (!stored.FmvAtGrant.HasValue && incoming.FmvAtGrant > 0m)
+        {
+            stored.FmvAtGrant = incoming.FmvAtGrant;
+            changed = true;
+        }
+        if (string.IsNullOrWhiteSpace(stored.Employer) && !string.IsNullOrWhiteSpace(incoming.Employer))
+        {
+            stored.Employer = incoming.Employer;
+            changed = true;
+        }
+        if (changed) SaveEquityGrant(stored);
+    }
+
+    /// <summary>Completes a stored vest from a duplicate import row. Only missing details are
+    /// copied, and the row is saved only when something was filled.</summary>
+    private void FillVestBlanks(EquityVest stored, EquityVestImportRow incoming)
+    {
+        bool changed = false;
+        // The price is per share, so any row for the same grant and day can supply it.
+        if (!stored.FmvAtVest.HasValue && incoming.FmvAtVest > 0m)
+        {
+            stored.FmvAtVest = incoming.FmvAtVest;
+            changed = true;
+        }
+        // Withheld shares are a count for one particular row, so they only carry over when both
+        // rows cover the same number of shares.
+        if (stored.SharesWithheld <= 0 && incoming.SharesWithheld > 0 && incoming.Shares == stored.Shares)
+        {
+            stored.SharesWithheld = incoming.SharesWithheld;
+            changed = true;
+        }
+        if (changed) SaveEquityVest(stored);
+    }
+
     /// <summary>Saves the already-vested lots plus any suspected sales from a parsed
-    /// Equity-Gain report. Vest-date duplicates are skipped via the existing grant+date upsert;
-    /// detected sales are skipped if an identical (ticker, date, shares, price) row already
-    /// exists, so re-importing the same gain report is a safe no-op.</summary>
+    /// Equity-Gain report. Vest-date duplicates add no second vest and only fill in details the
+    /// stored vest lacks; detected sales are skipped if an identical (ticker, date, shares, price)
+    /// row already exists, so re-importing the same gain report is a safe no-op.</summary>
     public EquityImportResult ImportVestedLedgerToStore(VestedRsuLedger ledger, string ticker)
     {
         var t = (ticker ?? "").Trim().ToUpperInvariant();
@@ -303,12 +392,13 @@
         return vests;
     }
 
-    /// <summary>Upserts on VestId: 0 -> assign next; existing id -> replace its row in place.</summary>
+    /// <summary>Upserts on VestId: 0 -> assign next; existing id -> replace its row in place.
+    /// The id the row was saved under is set on the vest.</summary>
     public void SaveEquityVest(EquityVest v, string fileName = "equity-vests.csv")
     {
         WithDataWriteLock(() =>
         {
-            SaveCsvRowById(fileName, EquityVestsHeader, "VestId", new object?[]
+            v.VestId = SaveCsvRowById(fileName, EquityVestsHeader, "VestId", new object?[]
             {
                 v.VestId, v.GrantId, v.VestDate.ToString("yyyy-MM-dd"),
                 v.Shares.ToString("0.######", CultureInfo.InvariantCulture),
